The shared routine that turns a list of corner points into area and centroidal moments only works on a narrow kind of outline. It never closes the polygon from the last point back to the first, so the outline has to start and end on y = 0. It has to run clockwise, or the area and moments come out negative. A degenerate list quietly yields NaN or infinity, which can end up in the inertia file.

The routine should accept any simple closed outline, whatever its starting point, position or direction, and give the same positive results. Outlines that cannot describe a section should be refused loudly.

The polygon overload of MomentOfIntertia is the one place where rectangles and T sections get their area and second moments. It walks the edges from point i to point i + 1 for i up to Count − 2. For each edge it takes the signed area of the triangle formed with the origin, then accumulates first and second moments. At the end it moves the second moments to the centroid with the parallel axis rule. Its own comment lists three limits. The closing edge from the last point to the first is never visited. Clockwise order is required for a positive area. An empty or zero-area list leaves aa at zero, so the final divisions give NaN or infinity.

The first limit is the most dangerous, because it fails silently. Take a 30 × 50 cm rectangle placed away from the origin at (10,10), (10,60), (40,60), (40,10). The three visited edges give −250, 900 and 1000, so aa comes out as 1650. The skipped closing edge would have added −150 and brought the total back to 1500. Every moment built on those sums is wrong as well. Today this is hidden only because each shape happens to start and end on y = 0. For those outlines the missing edge contributes nothing. The flange-on-top T even carries its own loop that shifts the outline so that its smallest coordinates become zero. That loop only exists to stay inside those assumptions.

The second limit gives plainly wrong signs. The same rectangle given counterclockwise from the origin as (0,0), (30,0), (30,50), (0,50) yields ai of 0, −750 and −750, so aa = −1500 and xgs = −37,500. The centroid is still right, because the signs cancel in the divisions. The parallel axis step, however, gives ixgi = −1,250,000 − (−1500 × 625) = −312,500. That is a negative moment of inertia, and it would be written straight into the inertia record.

The third limit matters because the results go to a binary file. AddInertiaData calls the profile's MomentOfIntertia and writes the four values as floats. A zero-width rectangle would store NaN there instead of failing where the mistake is made.

The fix belongs in the routine itself, not in the shapes. I close the polygon by visiting every index i and pairing it with (i + 1) % n, so the edge back to the first point is always counted. With that edge in place, the starting point no longer matters. If the caller repeats the first point at the end, that only adds an edge of zero length, whose ai is zero. The clockwise outlines the shapes build today all close along y = 0. Their extra edge has xp·yi − xi·yp equal to zero, so every sum gets a zero added, and rectangles and footing T sections give exactly the values they give now. The tests that compare written floats against MomentOfIntertia for those shapes keep passing unchanged.

For orientation, I considered reversing the point list when the area comes out negative and running the loop again. There is a simpler route. Every accumulated sum is linear in ai, so a counterclockwise outline gives exactly the negated sums of the clockwise one. After the loop, if aa is negative, I negate aa, xgs, ygs, ixgs, iygs and ixys together. In the counterclockwise example that turns −1500 and −37,500 into 1500 and 37,500, and ixgi becomes the expected 312,500. The centroid lines after the loop stay as they are, along with their worked rectangle comment.

Closing the polygon also opens the way to a precision improvement. The current sums are taken about the origin. For an outline far from it, ixgs and aa·ygi² become large, nearly equal numbers, and their difference loses digits. I take every coordinate relative to the first point. The routine returns only centroidal quantities, and those do not depend on where the outline lies, so nothing has to be moved back at the end. The signed-area and moment comments inside the loop now speak of the first point and of axes through it, instead of the origin and the x and y axes.

Degenerate input is now refused. Fewer than three points cannot enclose anything, so the routine throws an ArgumentException before the loop. A null list is caught by the same test. After the loop, an area that is not clearly positive also throws. I measure "clearly" against ext, the largest distance of any point from the first along x or y. The test is !(aa > ext² · 1e-12). Points that all lie on one line can leave a signed area of rounding size rather than exactly zero, and a fixed threshold would not fit both millimetre-scale and metre-scale outlines. Writing the test as a negation also catches NaN coordinates, since every comparison with NaN is false. The visible change for callers is that a profile with zero or missing dimensions now throws from MomentOfIntertia instead of returning NaN or infinity. I think that is the behaviour wanted, since those values would otherwise be stored in the inertia file. Whether AddInertiaData should catch this and report the offending profile probably still has to be checked in the archive code.

With the routine handling any position, the shift loop in the flange-on-top T branch becomes dead weight and I drop it. The outline stays as built, starting at (0,0) with the left overhang at negative x. That branch is the one the catalog loader reaches, since it builds T profiles through the five-parameter constructor, which sets b6 to −1. Take the CdsParam example: b1 = b3 = 350, b2 = 300, b4 = 150, b5 = 450. Today the points are shifted right by 35 cm, so the web spans 35 to 65 and the centroid sits at x = 50. Without the shift the web spans 0 to 30 and the centroid sits at x = 15 relative to the start. In both cases the area is 30 × 45 + 100 × 15 = 2850 cm², and the centroidal moments agree apart from rounding in the last bits.

I keep the public signature as it is, including the ref parameter, because any code that calls the overload directly depends on it. The routine still does not modify the caller's list. The shapes' comments that say the outline must end on y = 0 "as the polygon routine requires" become false. I reword them in the rectangle override and in the flange-on-top branch.

Some things the change does not cover. Self-intersecting outlines are still not detected; they would give a net signed area that is not the section area. None of the shapes here can produce one, and checking for crossings would add complexity nothing needs yet. The circular profile keeps its closed formulas. The footing layout's sloped edge, when b6 differs from b4 − b5, was already a closed polygon in practice and is unaffected.

A test should pin down several cases. The offset rectangle at (10,10) should give area 1500 and ixg 312,500. The counterclockwise rectangle should give the same positive values as the clockwise one. Rotating the starting point of an outline should not change any result. Adding a duplicate closing point should not change the result either. Two points, three collinear points and a zero-width rectangle should each throw ArgumentException. Finally, the flange-on-top T from the CdsParam example should give area 2850 and ixy of zero within a small tolerance.

@@ -79,36 +79,75 @@
         // Calcolo della area, inerzia della generica sezione a partire dai punti
         public void MomentOfIntertia(ref List<Tuple<double, double>> xy_tpl, out double ixg, out double iyg, out double ixy, out double aa)
         {
-            // Sums area and first and second moments edge by edge over the points (x and y in cm),
-            // then moves the second moments to the centroid with the parallel axis rule. The edge
-            // from the last point back to the first is never visited, so the outline must start
-            // and end on y = 0, where that edge adds nothing. Points must run clockwise with y
-            // pointing up to give a positive area. An empty or zero-area list leaves aa at zero,
-            // and the divisions then give NaN or infinity.
-            double xi, xp, yi, yp, ai, xgs, ygs, xgi, ygi, ixgs, iygs, ixys, ixgi, iygi, ixyi = 0;
-
+            // Sums area and first and second moments edge by edge over the closed outline given by
+            // the points (x and y in cm), then moves the second moments to the centroid with the
+            // parallel axis rule. The edge from the last point back to the first closes the
+            // outline, so the points may start anywhere and need not touch y = 0; repeating the
+            // first point at the end only adds an edge of zero length. The points may run either
+            // way round. Fewer than three points, or an outline that encloses no area, throws an
+            // ArgumentException instead of giving NaN or infinity.
+            if (xy_tpl == null || xy_tpl.Count < 3)
+            {
+                throw new ArgumentException("A concrete section outline needs at least three points.", "xy_tpl");
+            }
+
+            double xi, xp, yi, yp, ai, xgs, ygs, xgi, ygi, ixgs, iygs, ixys, ixgi, iygi, ixyi;
+            double ext = 0;
 
             ai = 0; aa = 0; xgs = 0; ygs = 0; xgi = 0; ygi = 0; ixgs = 0; iygs = 0; ixys = 0; ixgi = 0; iygi = 0; ixyi = 0;
 
+            // Coordinates are taken relative to the first point. The centroidal results do not
+            // depend on where the outline lies, but an outline far from the origin would otherwise
+            // give large sums whose difference in the parallel axis rule loses precision.
+            double x0 = xy_tpl[0].Item1;
+            double y0 = xy_tpl[0].Item2;
+            int n = xy_tpl.Count;
+
             //// Calcola il perimetro della sezione in cls considerando la "larghezza di raccordo" pari a 0
-            for (int i = 0; i < xy_tpl.Count - 1; i++)
-            {
-                xi = xy_tpl[i].Item1;
-                xp = xy_tpl[i + 1].Item1;
-                yi = xy_tpl[i].Item2;
-                yp = xy_tpl[i + 1].Item2;
-                // Signed area of the triangle formed by the origin and edge i. For a 30 × 50 cm
-                // rectangle given as (0,0), (0,50), (30,50), (30,0), the three edges give 0, 750
-                // and 750, so aa = 1500.
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                xi = xy_tpl[i].Item1 - x0;
+                xp = xy_tpl[j].Item1 - x0;
+                yi = xy_tpl[i].Item2 - y0;
+                yp = xy_tpl[j].Item2 - y0;
+                ext = Math.Max(ext, Math.Max(Math.Abs(xi), Math.Abs(yi)));
+                // Signed area of the triangle formed by the first point and edge i. For a 30 × 50
+                // cm rectangle given as (0,0), (0,50), (30,50), (30,0), the four edges give 0, 750,
+                // 750 and 0, so aa = 1500.
                 ai = (xp * yi - xi * yp) / 2;
                 aa = aa + ai;
-                // xgs sums the moment about the x axis (weighted by y) and ygs the moment about
-                // the y axis, which is why the centroid below takes ygi from xgs and xgi from ygs.
+                // xgs sums the moment about the x axis through the first point (weighted by y) and
+                // ygs the moment about the y axis through it, which is why the centroid below
+                // takes ygi from xgs and xgi from ygs.
                 xgs = xgs + ai * (yi + yp) / 3;
                 ygs = ygs + ai * (xi + xp) / 3;
                 ixgs = ixgs + ai * (yi * yi + yi * yp + yp * yp) / 6;
                 iygs = iygs + ai * (xi * xi + xi * xp + xp * xp) / 6;
                 ixys = ixys + ai * (xi * yi + xi * yp / 2 + xp * yi / 2 + xp * yp) / 6;
+            }
+
+            // A counterclockwise outline (with y pointing up) gives a negative signed area, and
+            // every sum is then the negative of the clockwise one, so turning them all over gives
+            // the same results. For the rectangle given as (0,0), (30,0), (30,50), (0,50) the
+            // edges give 0, −750, −750 and 0, so aa = −1500 and xgs = −37,500 become 1500 and
+            // 37,500.
+            if (aa < 0)
+            {
+                aa = -aa;
+                xgs = -xgs;
+                ygs = -ygs;
+                ixgs = -ixgs;
+                iygs = -iygs;
+                ixys = -ixys;
+            }
+
+            // ext is the largest distance of a point from the first one along x or y, so ext²
+            // sets the scale below which an area is only rounding error, as for points on one
+            // line. A NaN coordinate also fails this test.
+            if (!(aa > ext * ext * 1e-12))
+            {
+                throw new ArgumentException("The concrete section outline encloses no area.", "xy_tpl");
             }
 
             // Continuing the rectangle: xgs = 37500 gives ygi = 25 and ygs = 22500 gives xgi = 15.
@@ -142,8 +181,8 @@
         // Calcola [cm] inerzia per profilo rettangolare da inserire nel file INERZIE.DAT
         public override void MomentOfIntertia(out double ixg, out double iyg, out double ixy, out double aa)
         {
-            // Corners in cm run clockwise from the origin and end on y = 0, as the polygon routine
-            // requires; height runs along y and width along x.
+            // Corners in cm run clockwise from the origin; the polygon routine closes the outline
+            // from the last corner back to the first. Height runs along y and width along x.
             List<Tuple<double, double>> xy_tpl = new List<Tuple<double, double>>();
             xy_tpl.Add(new Tuple<double, double>(0, 0));
             xy_tpl.Add(new Tuple<double, double>(0, h_ / 10));
@@ -353,6 +392,8 @@
             {
                 // Flange-on-top layout built around the web: the web runs from x = 0 to b2 with
                 // height b5, and the flange runs from −b1 to b2 + b3 with thickness b4 above it.
+                // The negative x of the left overhang needs no shift, since the polygon routine
+                // works relative to the first point and closes the outline itself.
                 xy_tpl.Add(new Tuple<double, double>(0, 0));
                 xy_tpl.Add(new Tuple<double, double>(0, b5_ / 10));
                 xy_tpl.Add(new Tuple<double, double>(-b1_ / 10, b5_ / 10));
@@ -361,33 +402,6 @@
                 xy_tpl.Add(new Tuple<double, double>((b2_ + b3_) / 10, b5_ / 10));
                 xy_tpl.Add(new Tuple<double, double>(b2_ / 10, b5_ / 10));
                 xy_tpl.Add(new Tuple<double, double>(b2_ / 10, 0));
-
-                // Shifts the outline so that its smallest coordinates become zero. With
-                // non-negative dimensions min_y stays 0 and every x moves right by b1; the first
-                // and last points still lie on y = 0, as the polygon routine requires.
-                double min_x = 0;
-                double min_y = 0;
-                for (int i = 0; i < xy_tpl.Count; i++)
-                {
-                    if (xy_tpl[i].Item1 < 0)
-                    {
-                        if (min_x > xy_tpl[i].Item1)
-                        {
-                            min_x = xy_tpl[i].Item1;
-                        }
-                    }
-                    if (xy_tpl[i].Item2 < 0)
-                    {
-                        if (min_y > xy_tpl[i].Item2)
-                        {
-                            min_y = xy_tpl[i].Item2;
-                        }
-                    }
-                }
-                for (int i = 0; i < xy_tpl.Count; i++)
-                {
-                    xy_tpl[i] = new Tuple<double, double>(xy_tpl[i].Item1 + Math.Abs(min_x), xy_tpl[i].Item2 + Math.Abs(min_y));
-                }
             }
 
             MomentOfIntertia(ref xy_tpl, out ixg, out iyg, out ixy, out aa);
